The spawner exposes three public chance fields, but only two of them actually affect the roll. The roll is always taken from 0 to 99, and grain simply receives whatever range is left after injured villagers and wood. As a result, foodChance is ignored. If the other two chances add up to 100 or more, grain can never appear, and negative values shift the ranges in odd ways. The three values should act as relative weights, each counting for its own share, whether or not they sum to 100. The default 10/60/30 split must stay exactly as it is now.

Today GenerateRandomResource rolls `Random.Range(0,100)` and compares the result against `this.injuredVillagerChance` and then against `this.injuredVillagerChance + this.woodChance`. The grain branch is `generateRand >= this.injuredVillagerChance + this.woodChance`, so it takes everything above the wood range. `this.foodChance` is never read anywhere in the method. The explanatory comment only works because the defaults happen to be 10, 60 and 30, which sum to exactly 100.

As soon as someone tunes the fields in the inspector, or the spawn point is built in code and its values are changed, the numbers stop meaning what their names say. Take injured 10, wood 60, food 60. The roll still runs 0 to 99, so injured gets 10%, wood gets 60% and grain gets the remaining 30%. The extra food weight does nothing. Now take injured 50, wood 70, food 30. Injured covers 0 to 49 and wood covers 50 to 99, because every roll is below 120. The grain branch can never fire, even though foodChance says 30.

The fix follows from the fields being named chances and being independent. I treat them as weights: sum them, roll `Random.Range(0, totalWeight)`, and carve the roll into three consecutive ranges of width injured, wood and food. The integer overload's upper bound is exclusive, so the roll covers exactly `totalWeight` values and each range gets exactly its weight. With the defaults the sum is 100. The roll is still 0 to 99, with 0 to 9 injured, 10 to 69 wood and 70 to 99 grain, so nothing changes for existing scenes.

Another option would be to keep the 0 to 99 roll and normalise the weights into percentages. That brings rounding, and a range can disappear when a weight is small relative to the total. Rolling over the raw sum avoids both problems and stays closer to the existing integer arithmetic. I also considered a third explicit `else if` with an upper bound for grain. Since the ranges are consecutive and the roll is below the total, anything past wood is grain by construction. A plain `else` says that directly and guarantees `prefab` is always assigned before `Instantiate`.

Negative values need a decision. Today a negative injuredVillagerChance makes the first test impossible and also moves the start of the wood range below zero. With injured -10 and wood 60, wood effectively covers 0 to 49, so 50% instead of 60%. In a weighted roll a negative weight would also shrink the total and could make `Random.Range` get a non-positive bound. I clamp each weight to 0 with `Mathf.Max` before summing, so a negative value simply means "never". I also add an `OnValidate` that clamps the serialized fields in the editor, so the inspector shows what the roll actually uses. The local clamp is still needed because the component is also created from script, where `OnValidate` does not run.

If all three weights are 0, the total is 0 and there is nothing to roll over. Currently that case always yields grain: injured and wood both compare against 0, and the last branch catches every roll. I keep that behaviour. When the total is not positive, I set it to 1, so the roll is 0, fails both the injured and wood tests, and lands in the grain `else`.

The inner logic of the injured branch stays as it is. That includes the home-limit check, the call to `IncrementInjuredVillagerCount` and the fallback to grain when the village is full. So does the instantiation and positioning at the end. GenerateResource still only calls into this method during daytime after day 1, and the TimeHandler call site keeps working unchanged. The public field names stay exactly the same because scenes and other scripts may set them. The old comment describing a fixed 0 to 99 roll becomes false, so I rewrite it to describe the weighted roll. I also put a short comment on the fields explaining that they are relative weights.

A test should pin down several cases. First, the defaults give the same three ranges as before. Second, with injured 10, wood 60 and food 60 over a total of 130, grain shows up for rolls 70 to 129, about 46%, rather than 30%. Third, with injured 50, wood 70 and food 30, rolls 120 to 149 produce grain, about 20%, where today it never appears. Fourth, all-zero weights always produce grain. Fifth, a negative weight behaves like zero and never triggers an exception from `Random.Range`.

One thing I leave alone is that destroying an injured villager on respawn does not undo the earlier increment of the injured count. That is a separate concern from how the roll is divided, and it needs a WorldStatus method that I would first have to check exists.

@@ -7,6 +7,8 @@
     private WorldStatus wStats;
     private VillageStatus vStat;
     
+    // The three chances below are relative weights, not percentages, so they do not have to add
+    // up to 100. A weight of 0 (or less) means that resource is never rolled.
     public int woodChance = 60;
     public int foodChance = 30;
     public int injuredVillagerChance = 10;
@@ -19,6 +21,15 @@
         this.wStats = GameObject.Find("World").GetComponent<WorldStatus>();
 
         GenerateRandomResource();
+    }
+
+    // Called by the editor when a value changes in the inspector. Negative weights make no sense,
+    // so they are shown as 0, which is how the roll treats them anyway.
+    void OnValidate()
+    {
+        this.woodChance = Mathf.Max(0, this.woodChance);
+        this.foodChance = Mathf.Max(0, this.foodChance);
+        this.injuredVillagerChance = Mathf.Max(0, this.injuredVillagerChance);
     }
 
     // Update is called once per frame
@@ -48,11 +59,24 @@
     //This function generatates a random resource probability-wise
     void GenerateRandomResource()
     {
-        // The roll is 0 to 99. With the default values, 0 to 9 is injured villager (10%), 10 to
-        // 69 is wood (60%) and 70 to 99 is grain (30%).
-        int generateRand = Random.Range(0,100);
+        // The chances are weights, so the roll runs from 0 up to (but not including) their sum and
+        // each resource gets a range as wide as its weight. With the default values the sum is 100:
+        // 0 to 9 is injured villager (10%), 10 to 69 is wood (60%) and 70 to 99 is grain (30%).
+        // Negative weights count as 0.
+        int injuredWeight = Mathf.Max(0, this.injuredVillagerChance);
+        int woodWeight = Mathf.Max(0, this.woodChance);
+        int foodWeight = Mathf.Max(0, this.foodChance);
+        int totalWeight = injuredWeight + woodWeight + foodWeight;
 
-        if(generateRand < this.injuredVillagerChance)
+        // If every weight is 0 there is nothing to pick from, so the roll is forced into grain
+        if (totalWeight <= 0)
+        {
+            totalWeight = 1;
+        }
+
+        int generateRand = Random.Range(0, totalWeight);
+
+        if(generateRand < injuredWeight)
         {
             int numOfInjuredVillagers = this.wStats.GetInjuredVillagerCount();
             int numOfCollectedVillagers = this.vStat.GetCurrentCountOfVillagers();
@@ -69,11 +93,11 @@
                 this.prefab = Resources.Load("Grain");
             }
         }
-        else if (generateRand >= this.injuredVillagerChance && generateRand < this.injuredVillagerChance + this.woodChance)
+        else if (generateRand < injuredWeight + woodWeight)
         {
             prefab = Resources.Load("Wood Resource");
         }
-        else if (generateRand >= this.injuredVillagerChance + this.woodChance)
+        else //The rest of the roll, foodWeight values wide, is grain
         {
             prefab = Resources.Load("Grain");
         }
